The poll tests only check what a poll window shows before any answer is given. Nothing verifies that answering moves the window on to the next question and shows that question's four options. A poll that kept showing the first question, or that paired a question with the wrong options, would still pass. We need a test that covers this.

Right now EachCategoryButtonOpensItsPoll registers a When<PollWindow> callback and opens each category from a shown CategoryPicker. The callback reads the texts of QuestionLabel, FirstVariant, SecondVariant, ThirdVariant and FourthVariant, then closes the window. The test compares those texts with questions[0] followed by the Item1 texts of variants[0]. FiveAnswersSetTheSuitableGoodAndOpenTheResults does click through a whole poll, but it only asserts that the results window appears and which good ends up in Database.suitableGood. So between the first question and the results, no test looks at what the window displays.

I want a test that answers the sport poll and reads the window after each click. Reading the five controls is the same job the existing test does inline, so I will move that Select over the control names into a small helper, Question. The first test will use it unchanged. The new test will call it after every click, so both tests read the window the same way. Reusing the existing answer flow, the one that clicks all five answers, would not work here. Its last click opens Graphics modally and writes to the categories table and possibly the ip table, and this check has nothing to do with results.

To avoid that, the new test clicks only four answers: FirstVariant, SecondVariant, ThirdVariant, FourthVariant. That uses every button once, and the results window should never open because the fifth answer is never given. Since the sport poll reaches results after five answers, it probably has at least five questions, so indices 1 through 4 of sportQuestions and sportVariants exist. The callback closes the window after the fourth read, the same way the first test closes it. That lets the modal ShowDialog inside Click return. The poll window must be modal, because the existing test already relies on the callback running while Click blocks. No Database flags need setting, since no results window is involved.

The assertions first check that four snapshots were taken. If the timeout closed the window without the callback ever running, the test then fails on the count instead of on an index. After that, snapshot i must equal sportQuestions[i + 1] followed by the four Item1 texts of sportVariants[i + 1]. For example, after the click on FirstVariant, a correct window shows sportQuestions[1] and the option texts of sportVariants[1]. A window that failed to advance would still show sportQuestions[0], and the first comparison would fail. After FourthVariant, the expected snapshot is sportQuestions[4] with its options.

The existing test's behaviour stays the same. Question returns the same five texts in the same order, so its expected sequence and its comparison do not change. The helper sits next to ChartOf among the other control-reading helpers.

@@ -62,8 +62,7 @@
                 string[] shown = null;
                 When<PollWindow>(w => true, window =>
                 {
-                    shown = new[] { "QuestionLabel", "FirstVariant", "SecondVariant", "ThirdVariant", "FourthVariant" }
-                        .Select(name => window.Controls.Find(name, true)[0].Text).ToArray();
+                    shown = Question(window);
                     window.Close();
                 });
                 Click(Shown(new CategoryPicker()), button);
@@ -71,6 +70,33 @@
                 // Expected is the first question followed by its four option texts, in button
                 // order.
                 Assert.Equal(new[] { questions[0] }.Concat(variants[0].Select(v => v.Item1)), shown);
+            }
+        }
+
+        [Fact]
+        public void EachAnswerShowsTheNextQuestion()
+        {
+            // Only four answers are given, so the results window never opens; the window is read
+            // after each click and then closed.
+            var shown = new System.Collections.Generic.List<string[]>();
+            var answers = new[] { "FirstVariant", "SecondVariant", "ThirdVariant", "FourthVariant" };
+            When<PollWindow>(w => true, window =>
+            {
+                foreach (var answer in answers)
+                {
+                    Click(window, answer);
+                    shown.Add(Question(window));
+                }
+                window.Close();
+            });
+            Click(Shown(new CategoryPicker()), "SportCategory");
+
+            // After answer i the window is expected to show question i + 1 with its four option
+            // texts, in button order.
+            Assert.Equal(answers.Length, shown.Count);
+            for (var i = 0; i < answers.Length; i++)
+            {
+                Assert.Equal(new[] { Database.sportQuestions[i + 1] }.Concat(Database.sportVariants[i + 1].Select(v => v.Item1)), shown[i]);
             }
         }
 
@@ -192,6 +218,12 @@
         private static Chart ChartOf(Form results) => (Chart)results.Controls.Find("RespondsGraphic", true)[0];
 
         /// <summary>
+        /// The question and its four option texts as the poll window shows them, in button order.
+        /// </summary>
+        private static string[] Question(Form window) => new[] { "QuestionLabel", "FirstVariant", "SecondVariant", "ThirdVariant", "FourthVariant" }
+            .Select(name => window.Controls.Find(name, true)[0].Text).ToArray();
+
+        /// <summary>
         /// Graphics fills its chart last, after its database work.
         /// </summary>
         private static bool Charted(Graphics results) => ChartOf(results).Series.Sum(s => s.Points.Count) == 3;
